A navigation pane's own background goes stale. If you assign a new pane-specific `BackgroundFill`, or change a property of the current fill (colours, gradient and so on), the pane keeps showing the old background until something else forces it to repaint. Resizing the pane has a similar problem: only the newly exposed strip is painted, so a gradient fill ends up with visible seams. The pane should repaint its whole background whenever its own fill or its size changes. Changes to the button fills should keep refreshing only the bar, as they do now.

The pane is a child control of the navigation bar and paints itself. `OnRender` hands the pane's `ClientRectangle` to `NavigationBar.RendererResolved.DrawNavigationPaneBackground`, and the renderer draws the pane's `BackgroundFill` when it has one. So the pixels that show the pane-specific fill belong to the pane's own window, not to the bar's.

When `BackgroundFill` is assigned, or when the assigned fill raises `PropertyChanged`, the code only calls `NavigationBar.Invalidate(InvalidationLevels.Overlays | InvalidationLevels.Layout, InvalidationTypes.OnFontChanged)`. That is the bar's own invalidation. In Windows Forms, invalidating a parent does not invalidate its child windows unless that is asked for explicitly, and nothing here asks for it. Whether the bar's custom invalidation reaches into its children still has to be checked, but it is probably built around the bar's overlays and layout. The likely result is that the selected pane keeps its old background until it is covered and uncovered, or resized.

A concrete case: the selected pane has fill A and a caller sets `BackgroundFill = B`. Today the bar recomputes layout and repaints its overlays, but the pane's area still shows A. After the fix the setter also invalidates the pane. The next paint runs `OnRender`, and the renderer draws B over the full client rectangle. The same goes for an in-place change such as editing a colour on the current fill: the `PropertyChanged` handler has to invalidate the pane as well as the bar.

All five fills share the one handler, `OnBackgroundFillPropertyChanged`, today. If I only added a pane invalidation to that handler, every hot, pressed or normal button fill change would also repaint the pane's content area, which has nothing to do with the buttons. So I split it into two handlers. `OnBackgroundFillPropertyChanged` keeps its name and now serves the pane's own fill only: it invalidates the pane and then, as before, the bar. A new private `OnButtonBackgroundFillPropertyChanged` does exactly what the shared handler did before, invalidating only the bar. The four button fill setters (`ButtonBackgroundFill`, `ButtonHotBackgroundFill`, `ButtonHotPressedBackgroundFill`, `ButtonPressedBackgroundFill`) subscribe and unsubscribe with the new handler. Both handlers are private, so nothing outside the class sees the split.

One edge case is the same fill instance being assigned to both `BackgroundFill` and, say, `ButtonBackgroundFill`. Today the same delegate is subscribed twice, and each setter's `-=` removes one of the two copies, which works. After the split each property subscribes its own handler and removes its own handler, so swapping one property never detaches the other. A change to the shared fill then refreshes both the pane and the bar, which is what a shared fill should do.

In the `BackgroundFill` setter I add a plain `this.Invalidate()` right after the new fill is wired up. The existing bar invalidation follows unchanged. The early return for an identical value stays. So the constructor's `ResetBackgroundFill()`, which sets null over null, still returns before anything is invalidated. `Invalidate()` is also harmless when the handle has not been created yet, for example when a pane is configured before it is added to a bar. It also does nothing useful while the pane is hidden, and that is fine, because a hidden pane is painted fresh when shown.

The resize case has the same cause: the pane's background no longer matches what the renderer would draw. Without `ControlStyles.ResizeRedraw`, Windows Forms invalidates only the newly exposed region when a control grows. Suppose the pane grows from 200 by 300 to 200 by 400 with a vertical gradient fill. Today only the bottom 100 pixels are repainted, and the gradient is computed over the new 400-pixel rectangle. The top 300 pixels keep the old gradient, so a visible seam appears. With `ResizeRedraw` set alongside the existing `Selectable` and `ContainerControl` styles, the whole client area is invalidated and the gradient is drawn consistently. The base container probably does not set this style already. If it does, setting it again is harmless.

I considered two other routes. One is to have the bar invalidate its children whenever it invalidates itself. That reaches beyond this class, and it would repaint panes on every button hover. The other is to call `Refresh()` for a synchronous repaint, which is unnecessary because an asynchronous invalidation is enough and matches how the rest of the control defers painting. Plain `Invalidate()` on the pane is the narrowest change that covers the need.

Nothing a caller observes changes apart from the repainting. The property signatures, defaults, `ShouldSerialize`/`Reset` methods and the bar invalidation levels all stay the same. The `Office2003NavigationBarRenderer` keeps reading `BackgroundFill` and the button fills the same way. The remaining setters (colours, font, images, text) affect only what the bar draws, so they keep invalidating only the bar.

A test should do four things. Create a pane, force its handle, validate it, then assign a new `BackgroundFill` and check that the pane's window has a pending update region. Then change a property of that fill and check again. Then change a button fill and check that the pane is not invalidated. Finally, resize the pane and check that the whole client rectangle is in the update region, not just the exposed strip.

@@ -82,6 +82,7 @@
 			this.smallImage = smallImage;
 			SetStyle(ControlStyles.Selectable, true);
 			SetStyle(ControlStyles.ContainerControl, true);
+			SetStyle(ControlStyles.ResizeRedraw, true);
 			
 			button = new NavigationPaneButton(this);
 			
@@ -112,11 +113,24 @@
 		}
 
 		/// <summary>
-		/// Called whenever one of the background fills has changed.
+		/// Called whenever the pane-specific background fill has changed.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">An <see cref="EventArgs"/> containing event data.</param>
 		private void OnBackgroundFillPropertyChanged(object sender, EventArgs e) {
+			// The pane paints its own background, so it must be repainted as well as the bar
+			this.Invalidate();
+			
+			if (NavigationBar != null)
+				NavigationBar.Invalidate(InvalidationLevels.Overlays | InvalidationLevels.Layout, InvalidationTypes.OnFontChanged);
+		}
+
+		/// <summary>
+		/// Called whenever one of the button background fills has changed.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">An <see cref="EventArgs"/> containing event data.</param>
+		private void OnButtonBackgroundFillPropertyChanged(object sender, EventArgs e) {
 			if (NavigationBar != null)
 				NavigationBar.Invalidate(InvalidationLevels.Overlays | InvalidationLevels.Layout, InvalidationTypes.OnFontChanged);
 		}
@@ -205,6 +219,9 @@
 				if (this.backgroundFill != null)
 					this.backgroundFill.PropertyChanged += new EventHandler(this.OnBackgroundFillPropertyChanged);
 				
+				// The pane paints its own background, so it must be repainted as well as the bar
+				this.Invalidate();
+				
 				if (NavigationBar != null)
 					NavigationBar.Invalidate(InvalidationLevels.Overlays | InvalidationLevels.Layout, InvalidationTypes.OnFontChanged);
 			}
@@ -244,10 +261,10 @@
 					return;
 				
 				if (this.buttonBackgroundFill != null)
-					this.buttonBackgroundFill.PropertyChanged -= new EventHandler(this.OnBackgroundFillPropertyChanged);
+					this.buttonBackgroundFill.PropertyChanged -= new EventHandler(this.OnButtonBackgroundFillPropertyChanged);
 				this.buttonBackgroundFill = value;
 				if (this.buttonBackgroundFill != null)
-					this.buttonBackgroundFill.PropertyChanged += new EventHandler(this.OnBackgroundFillPropertyChanged);
+					this.buttonBackgroundFill.PropertyChanged += new EventHandler(this.OnButtonBackgroundFillPropertyChanged);
 				
 				if (NavigationBar != null)
 					NavigationBar.Invalidate(InvalidationLevels.Overlays | InvalidationLevels.Layout, InvalidationTypes.OnFontChanged);
@@ -405,10 +422,10 @@
 					return;
 				
 				if (this.buttonHotBackgroundFill != null)
-					this.buttonHotBackgroundFill.PropertyChanged -= new EventHandler(this.OnBackgroundFillPropertyChanged);
+					this.buttonHotBackgroundFill.PropertyChanged -= new EventHandler(this.OnButtonBackgroundFillPropertyChanged);
 				this.buttonHotBackgroundFill = value;
 				if (this.buttonHotBackgroundFill != null)
-					this.buttonHotBackgroundFill.PropertyChanged += new EventHandler(this.OnBackgroundFillPropertyChanged);
+					this.buttonHotBackgroundFill.PropertyChanged += new EventHandler(this.OnButtonBackgroundFillPropertyChanged);
 				
 				if (NavigationBar != null)
 					NavigationBar.Invalidate(InvalidationLevels.Overlays | InvalidationLevels.Layout, InvalidationTypes.OnFontChanged);
@@ -449,10 +466,10 @@
 					return;
 				
 				if (this.buttonHotPressedBackgroundFill != null)
-					this.buttonHotPressedBackgroundFill.PropertyChanged -= new EventHandler(this.OnBackgroundFillPropertyChanged);
+					this.buttonHotPressedBackgroundFill.PropertyChanged -= new EventHandler(this.OnButtonBackgroundFillPropertyChanged);
 				this.buttonHotPressedBackgroundFill = value;
 				if (this.buttonHotPressedBackgroundFill != null)
-					this.buttonHotPressedBackgroundFill.PropertyChanged += new EventHandler(this.OnBackgroundFillPropertyChanged);
+					this.buttonHotPressedBackgroundFill.PropertyChanged += new EventHandler(this.OnButtonBackgroundFillPropertyChanged);
 				
 				if (NavigationBar != null)
 					NavigationBar.Invalidate(InvalidationLevels.Overlays | InvalidationLevels.Layout, InvalidationTypes.OnFontChanged);
@@ -493,10 +510,10 @@
 					return;
 				
 				if (this.buttonPressedBackgroundFill != null)
-					this.buttonPressedBackgroundFill.PropertyChanged -= new EventHandler(this.OnBackgroundFillPropertyChanged);
+					this.buttonPressedBackgroundFill.PropertyChanged -= new EventHandler(this.OnButtonBackgroundFillPropertyChanged);
 				this.buttonPressedBackgroundFill = value;
 				if (this.buttonPressedBackgroundFill != null)
-					this.buttonPressedBackgroundFill.PropertyChanged += new EventHandler(this.OnBackgroundFillPropertyChanged);
+					this.buttonPressedBackgroundFill.PropertyChanged += new EventHandler(this.OnButtonBackgroundFillPropertyChanged);
 				
 				if (NavigationBar != null)
 					NavigationBar.Invalidate(InvalidationLevels.Overlays | InvalidationLevels.Layout, InvalidationTypes.OnFontChanged);
